The int-typed display flags on an article record (Isinfo, Iscuxiao, Issnews, Islnews, isFormatRed) accept any integer, and nothing reports it when one holds something other than 0 or 1. When a page shows or hides an article unexpectedly, there is no quick way to see which flag is odd. A readable per-article report of out-of-range flags is wanted.

`NewsDetails` is a plain holder. The flags `Isinfo`, `Iscuxiao`, `Issnews`, `Islnews` and `isFormatRed` are all `int`, and each setter stores whatever it is given. Their comments (是否信息, 是否促销, 是否新闻, 是否最新新闻, 是否表头加亮) say they are yes/no values, but a row holding 2 or -1 passes through unchanged. Code that tests `== 1` would then quietly treat that row as "no". When someone debugs an article that appears in the wrong list, they have to inspect five fields by hand, with nothing to point at the bad one.

I do not want setters that throw or clamp. That would change what callers get today. A caller that loads a record with `GetNewsDetails` must keep getting the stored values as they are. Instead I add a read-only diagnostic method on the model. It lists only the int flags outside {0, 1}, each as name=value, and puts `ArticleID` in front so a log line can be traced back to its row. When every flag is 0 or 1 it returns an empty string, so callers can log only when there is something to report. The names in the output match the property names as they are spelled, including the lowercase `isFormatRed`, so they can be searched for. The bool flags are left out because they cannot hold a third value.

Edge cases: a new object has every int at 0, so it reports nothing. Negative values count as out of range. The report never touches the string fields, so null `Title` or `Content` cannot break it. The change needs `System.Text` for `StringBuilder`, and the header comment about "no checks" stays true because the setters do not change. A test should set `ArticleID = 12`, `Isinfo = 2` and `Islnews = -1` and expect "ArticleID=12: Isinfo=2; Islnews=-1". With every flag at 0 or 1 it should expect an empty string.

Today, `Isinfo = 2` on article 12 simply reads back 2 with no signal. After the change the properties still return 2 and -1, and the new method gives "ArticleID=12: Isinfo=2; Islnews=-1". For a record with `Iscuxiao = 1` and every other flag 0, it returns "".

@@ -5,6 +5,7 @@
  * Isinfo, Iscuxiao, Issnews and Islnews accept any integer, not just two values.
  */
 using System;
+using System.Text;
 
 namespace model
 {
@@ -273,5 +274,31 @@
             set { islnews = value; }
         }
 
+        /// <summary>
+        /// Diagnostics: lists the int flags whose value is neither 0 nor 1, prefixed with ArticleID,
+        /// e.g. "ArticleID=12: Isinfo=2; Islnews=-1". Returns an empty string when all are 0 or 1.
+        /// </summary>
+        public string GetFlagDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlag(sb, "isFormatRed", formatRed);
+            AppendFlag(sb, "Isinfo", isinfo);
+            AppendFlag(sb, "Iscuxiao", iscuxiao);
+            AppendFlag(sb, "Issnews", issnews);
+            AppendFlag(sb, "Islnews", islnews);
+            if (sb.Length == 0)
+                return string.Empty;
+            return "ArticleID=" + articleID + ": " + sb.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder sb, string name, int value)
+        {
+            if (value == 0 || value == 1)
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(name).Append('=').Append(value);
+        }
+
     }
 }
